When a bank retrieval or an import contains an Umsatz the Konto already has, it is skipped completely, and anything it knows beyond the stored record is lost. An entry first written from a sparse source therefore never gets its EndToEndId, MandatsRef, GläubigerID, SaldoNach or counter account, even if a later CAMT file delivers them.

Known Umsätze should have their empty bank details filled in from the new data. Values already stored must never be overwritten, and the counter account is taken over only as a whole. The returned number still counts new Umsätze only; the log line should also say how many were completed.

The writer recognises an Umsatz by a key of Buchungsdatum, Betrag, Name_Original and Vwz_Original. It reads those four columns for the Konto from the oldest incoming Buchungsdatum onwards and keeps a count per key. When an incoming Umsatz finds a count above zero, the count goes down by one and the loop moves on with continue. That prevents duplicates, but it treats "already there" as "nothing to do", and those are different things.

The three public entry points bring data of very different richness. Screen-scraping probably delivers little more than date, amount, name and purpose, while CAMT typically carries the end-to-end reference, the mandate and the creditor ID. The import and the bank answers both go through the same writer, so the same booking can easily arrive twice from different sources. Whichever arrives first decides for good what the record contains.

Take a stored Umsatz with Buchungsdatum 20240305, Betrag -12,50, a matching name and purpose, and an empty EndToEndId. A CAMT file then brings the same booking with EndToEndId RE-4711. Under the present lines the key has the count 1, it drops to 0, continue runs, and RE-4711 is gone. Under the new lines the stored record is taken from the queue for that key, EndToEndId is known to be empty there, and an UPDATE sets it to RE-4711 for that ID.

The root cause is that a count cannot say which record was matched. To complete a record I need its ID and the knowledge of which columns are still empty. So the dictionary holds a queue of small objects per key instead of an int. Taking one object out of the queue does exactly what the decrement did: two stored twins still absorb two incoming twins, and a third one is still inserted as new.

I considered deleting the sparse record and inserting the richer one. That would be shorter, but it would assign a new ID and BuchungsID and set LeseStatus to 1 again, and it would throw away whatever the user has changed since. Filling columns in place leaves all of that alone. The UPDATE names only the detail columns, so Name, Vwz, Betrag and the read status never appear in it.

Overwriting non-empty values with the newer ones is also tempting, but I have no basis for deciding which source is right. A Referenz from one format need not be the same thing as a Referenz from another, and a filled field may have been corrected by hand. Only empty columns are candidates, and an empty incoming value is not written either. That makes the operation repeatable: reading the same file again finds nothing left to fill from it and issues no UPDATE.

The columns that can be completed go into one table that maps the column name to the value taken from the MibelixUmsatz. The SELECT builds its column list from the keys of that table, the reader checks the same keys for emptiness, and the completion takes the values from it. A column added later then needs one line rather than three places that have to agree. The values are the same members the INSERT already passes, so a completed column holds what a fresh insert would have put there.

The counter account needs separate treatment. The INSERT writes either IBAN and BIC or Nummer and BLZ into KontoNummer and BLZ_Konto, depending on whether an IBAN is present. If I filled the two columns independently, a record with an old account number and an empty BLZ_Konto could end up with a BIC next to that number. So the pair is touched only when both columns are empty and the incoming Umsatz has an account number or IBAN. The choice between the two forms moves into two small helpers, which the INSERT uses as well, so the two paths cannot drift apart.

A second example covers that rule. Suppose the stored record has KontoNummer 1234567 and an empty BLZ_Konto, and the new data has an IBAN and a BIC. Before, nothing happens; afterwards the counter account still does not change, although an empty MandatsRef on the same record would be filled. If both columns are empty, the record receives IBAN and BIC together.

Twins deserve a thought too. Two bookings with an identical key cannot be told apart by that key, so it matters which stored one meets which incoming one. The present SELECT has no ORDER BY, which did not matter for a count. I add ORDER BY ID, so twins are consumed in the order they were numbered, which fits a source that always lists them in the same sequence. If a source lists them the other way round, details could land on the sibling, but only in fields that were empty and on bookings equal in date, amount, name and purpose.

SaldoNach is in the table as well. For scraped data it is probably a computed value rather than one stated by the bank, but a new record would receive exactly the same number, and an existing balance is never replaced. I see no reason to treat a known record worse than a new one here. The call to SetzeSaldo for the Konto itself is left as it is.

The UPDATE is issued inside the loop, after BeginTrans, next to the inserts, so completions belong to the same transaction as the new records. There is one statement per completed record with all its columns, not one per column. The parameters are collected in a list, with the ID as the last one, so the placeholder number in the WHERE clause follows from the length of that list. Records with nothing to add cost no statement at all, and the read merely fetches some more columns.

The return value must remain the number of new Umsätze. The existing tests expect 2 for a first MT940 run, 0 for the same data again and 1 for an overlapping CAMT file, and the import adds the result up. I therefore count completions separately and mention them only in the log line, which gains a further number at its end. The progress callback is still not reached for known Umsätze, because continue stays where it is.

A test should write a sparse Umsatz, then write the same one with EndToEndId, MandatsRef and an IBAN, and check that the result is 0, that there is still one record with the same ID, and that the fields are filled. It should then bring a different EndToEndId and see the first one survive. A record with KontoNummer but no BLZ_Konto should keep its counter account, and twins should still neither multiply nor merge. Whether the RecordSet returns null or an empty string for a missing value still has to be checked, so the emptiness test accepts both.

@@ -9,7 +9,8 @@
     /// Schreibt Umsätze in die Tabelle Umsätze eines Kontos und setzt seinen Saldo: die Antworten
     /// der Bank (MT940, CAMT, Screen-Scraping) und die Umsätze eines Imports. Ein Umsatz, der im
     /// Konto schon steht (gleiches Buchungsdatum, Betrag, Name und Verwendungszweck), wird nicht
-    /// noch einmal geschrieben: Abrufe und Dateien überschneiden sich.
+    /// noch einmal geschrieben: Abrufe und Dateien überschneiden sich. Bringt er Angaben mit, die
+    /// dort noch leer sind, werden sie nachgetragen.
     /// </summary>
     public static class MibelixWriteToDB
     {
@@ -17,6 +18,34 @@
         /// Fortschritt beim Schreiben: Status 0, Anteil in Prozent, Text.
         /// </summary>
         public delegate void CallbackDelegate(int Status, double percent, string text);
+
+        /// <summary>
+        /// Spalten, die bei einem gespeicherten Umsatz nachgetragen werden, solange sie leer sind, mit
+        /// ihrem Wert aus den neuen Daten. Das Gegenkonto fehlt hier: es wird nur als Paar ergänzt.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MibelixUmsatz, object>> ErgaenzSpalten = new Dictionary<string, Func<MibelixUmsatz, object>>
+        {
+            { "SaldoNach", u => u.SchlussSaldo.Wert },
+            { "Wertstellungsdatum", u => u.Wertstellungsdatum },
+            { "Buchungstext", u => u.Buchungstext },
+            { "GVCode", u => u.GVCode },
+            { "Primanota", u => u.Primanota },
+            { "Referenz", u => u.Referenz },
+            { "Bankreferenz", u => u.Bankreferenz },
+            { "EndToEndId", u => u.EndToEndId },
+            { "MandatsRef", u => u.MandatsRef },
+            { "GläubigerID", u => u.GläubigerID }
+        };
+
+        /// <summary>
+        /// Ein Umsatz, der im Konto schon steht: seine ID und was ihm noch fehlt.
+        /// </summary>
+        private class GespeicherterUmsatz
+        {
+            public int ID;
+            public bool OhneGegenkonto;
+            public List<string> LeereSpalten = new List<string>();
+        }
 
         /// <summary>
         /// Liest sDaten (MT940 oder mit bCamt CAMT) und schreibt die Umsätze ins Konto; der
@@ -52,8 +81,9 @@
         }
 
         /// <summary>
-        /// Schreibt die Umsätze, die im Konto noch fehlen (neu, ungelesen), und übernimmt den
-        /// Schlusssaldo des letzten, wenn er jünger ist als der gespeicherte.
+        /// Schreibt die Umsätze, die im Konto noch fehlen (neu, ungelesen), trägt bei den anderen
+        /// leere Angaben nach und übernimmt den Schlusssaldo des letzten, wenn er jünger ist als der
+        /// gespeicherte. Gibt die Zahl der neuen Umsätze zurück; ergänzte zählen nicht mit.
         /// </summary>
         public static int WriteUmsaetze(int KontoID, List<MibelixUmsatz> Umsaetze, Connection db, CallbackDelegate callback, string sDatei)
         {
@@ -63,20 +93,23 @@
             {
                 if (sVon == null || string.CompareOrdinal(u.Buchungsdatum, sVon) < 0) sVon = u.Buchungsdatum;
             }
-            // Die Umsätze des Kontos ab dem ältesten Buchungsdatum, gezählt je Schlüssel.
-            Dictionary<string, int> dVorhanden = new Dictionary<string, int>();
-            using (RecordSet rs = new RecordSet("SELECT Buchungsdatum, Betrag, Name_Original, Vwz_Original FROM Umsätze WHERE KontoID = @p0 AND Buchungsdatum >= @p1", db, KontoID, sVon))
+            // Die Umsätze des Kontos ab dem ältesten Buchungsdatum, je Schlüssel in der Reihenfolge ihrer ID.
+            Dictionary<string, Queue<GespeicherterUmsatz>> dVorhanden = new Dictionary<string, Queue<GespeicherterUmsatz>>();
+            using (RecordSet rs = new RecordSet("SELECT ID, Buchungsdatum, Betrag, Name_Original, Vwz_Original, KontoNummer, BLZ_Konto, " +
+                string.Join(", ", ErgaenzSpalten.Keys) + " FROM Umsätze WHERE KontoID = @p0 AND Buchungsdatum >= @p1 ORDER BY ID", db, KontoID, sVon))
             {
                 while (!rs.EOF)
                 {
                     string sKey = Schluessel(rs.GetValue("Buchungsdatum"), rs.GetValue("Betrag"), rs.GetValue("Name_Original"), rs.GetValue("Vwz_Original"));
-                    dVorhanden[sKey] = dVorhanden.ContainsKey(sKey) ? dVorhanden[sKey] + 1 : 1;
+                    if (!dVorhanden.ContainsKey(sKey)) dVorhanden[sKey] = new Queue<GespeicherterUmsatz>();
+                    dVorhanden[sKey].Enqueue(LiesGespeicherten(rs));
                     rs.MoveNext();
                 }
             }
 
             int id = db.GetMax("ID", "Umsätze");
             int iNeu = 0;
+            int iErgaenzt = 0;
             int i = 0;
             bool bTrans = db.BeginTrans();
             try
@@ -88,20 +121,19 @@
                     string sName = u.Name.GetAll('\t');
                     string sVwz = u.VWZ.GetAll('\t');
                     string sKey = Schluessel(u.Buchungsdatum, sBetrag, sName, sVwz);
-                    if (dVorhanden.ContainsKey(sKey) && dVorhanden[sKey] > 0)
+                    if (dVorhanden.ContainsKey(sKey) && dVorhanden[sKey].Count > 0)
                     {
-                        dVorhanden[sKey]--;
+                        if (Ergaenze(dVorhanden[sKey].Dequeue(), u, db)) iErgaenzt++;
                         continue;
                     }
                     id++;
                     iNeu++;
-                    bool bSepa = u.GegenKonto.IBAN != "";
                     db.Execute("INSERT INTO Umsätze (ID, KontoID, BuchungsID, LeseStatus, Einnahme, KontoNummer, BLZ_Konto, KontoWährung, Name, Währung, Betrag, " +
                         "SaldoNach, Vwz, Buchungsdatum, Wertstellungsdatum, AuswDatum, Buchungstext, GVCode, Primanota, Referenz, Bankreferenz, " +
                         "EndToEndId, MandatsRef, GläubigerID, Datei, Name_Original, Vwz_Original) VALUES (@p0, @p1, @p2, 1, @p3, @p4, @p5, @p6, @p7, @p8, @p9, " +
                         "@p10, @p11, @p12, @p13, @p12, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p7, @p11)",
                         id, KontoID, u.Buchungsdatum + id.ToString("D8"), MibelixProcs.BetragWert(sBetrag) > 0 ? 1 : 0,
-                        bSepa ? u.GegenKonto.IBAN : u.GegenKonto.Nummer, bSepa ? u.GegenKonto.BIC : u.GegenKonto.BLZ,
+                        GegenkontoNummer(u), GegenkontoBLZ(u),
                         u.Konto.Waehrung, sName, u.Betrag.Waehrung, sBetrag, u.SchlussSaldo.Wert, sVwz, u.Buchungsdatum, u.Wertstellungsdatum,
                         u.Buchungstext, u.GVCode, u.Primanota, u.Referenz, u.Bankreferenz, u.EndToEndId, u.MandatsRef, u.GläubigerID, sDatei ?? "");
                     if (callback != null && i % 50 == 0) callback(0, 100.0 * i / Umsaetze.Count, "Umsatz " + i.ToString() + " von " + Umsaetze.Count.ToString());
@@ -114,7 +146,8 @@
                 throw;
             }
             SetzeSaldo(KontoID, Umsaetze[Umsaetze.Count - 1], db);
-            Logger.WriteLog("Konto " + KontoID.ToString() + ": " + iNeu.ToString() + " von " + Umsaetze.Count.ToString() + " Umsätzen neu", false);
+            Logger.WriteLog("Konto " + KontoID.ToString() + ": " + iNeu.ToString() + " von " + Umsaetze.Count.ToString() + " Umsätzen neu, " +
+                iErgaenzt.ToString() + " ergänzt", false);
             return iNeu;
         }
 
@@ -130,6 +163,62 @@
                 MibelixProcs.Betrag2String(MibelixProcs.BetragWert(u.SchlussSaldo.Wert)), sDatum, KontoID);
         }
 
+        /// <summary>
+        /// Merkt sich vom aktuellen Datensatz die ID und die Spalten, die noch leer sind.
+        /// </summary>
+        private static GespeicherterUmsatz LiesGespeicherten(RecordSet rs)
+        {
+            GespeicherterUmsatz g = new GespeicherterUmsatz();
+            g.ID = int.Parse(rs.GetValue("ID"));
+            g.OhneGegenkonto = string.IsNullOrEmpty(rs.GetValue("KontoNummer")) && string.IsNullOrEmpty(rs.GetValue("BLZ_Konto"));
+            foreach (string sSpalte in ErgaenzSpalten.Keys)
+            {
+                if (string.IsNullOrEmpty(rs.GetValue(sSpalte))) g.LeereSpalten.Add(sSpalte);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Trägt in den gespeicherten Umsatz nach, was dort leer ist und u mitbringt. Gibt zurück, ob
+        /// es etwas nachzutragen gab.
+        /// </summary>
+        private static bool Ergaenze(GespeicherterUmsatz g, MibelixUmsatz u, Connection db)
+        {
+            List<string> lSet = new List<string>();
+            List<object> lWerte = new List<object>();
+            foreach (string sSpalte in g.LeereSpalten)
+            {
+                SetzeWert(lSet, lWerte, sSpalte, ErgaenzSpalten[sSpalte](u));
+            }
+            // Nur als Paar: sonst stünde eine BIC neben einer alten Kontonummer.
+            if (g.OhneGegenkonto && !string.IsNullOrEmpty(GegenkontoNummer(u)))
+            {
+                SetzeWert(lSet, lWerte, "KontoNummer", GegenkontoNummer(u));
+                SetzeWert(lSet, lWerte, "BLZ_Konto", GegenkontoBLZ(u));
+            }
+            if (lSet.Count == 0) return false;
+            lWerte.Add(g.ID);
+            db.Execute("UPDATE Umsätze SET " + string.Join(", ", lSet) + " WHERE ID = @p" + (lWerte.Count - 1).ToString(), lWerte.ToArray());
+            return true;
+        }
+
+        private static void SetzeWert(List<string> lSet, List<object> lWerte, string sSpalte, object oWert)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(oWert))) return;
+            lSet.Add(sSpalte + " = @p" + lWerte.Count.ToString());
+            lWerte.Add(oWert);
+        }
+
+        private static string GegenkontoNummer(MibelixUmsatz u)
+        {
+            return u.GegenKonto.IBAN != "" ? u.GegenKonto.IBAN : u.GegenKonto.Nummer;
+        }
+
+        private static string GegenkontoBLZ(MibelixUmsatz u)
+        {
+            return u.GegenKonto.IBAN != "" ? u.GegenKonto.BIC : u.GegenKonto.BLZ;
+        }
+
         private static string Schluessel(string sDatum, string sBetrag, string sName, string sVwz)
         {
             return sDatum + "\n" + MibelixProcs.Betrag2String(MibelixProcs.BetragWert(sBetrag)) + "\n" + sName + "\n" + sVwz;
